A redirections document can look up an entry by index, but that is all the help it gives. To store where a reference now points, the caller has to search, branch on the result, build a new entry by hand, and make sure the right database or document list exists. Nothing stops that from ending in two entries with one index, of which only the first is ever found. We want the document itself to store a redirection for an index in one step: update the entry if present, otherwise add it. Existing lookups and the written XML must stay as they are.

The document type offers exactly one operation on its redirections, FindRedirectionByIndex. It picks the database or document list by a flag, gives null when the list object or its inner list is null, and otherwise returns the first entry whose Index equals the argument. The header comment says what it is for: letting callers update an existing entry instead of adding a second one with the same index. So the rule that an index is unique within a list is known here, but keeping it is left entirely to whoever calls.

That leaves several steps outside the document. FileReferenceMgr looks the entry up, assigns a fresh NewLoc when there is one, and builds a new Redirection with its own OldLoc and NewLoc. It also creates the Redirections objects itself. Each of those steps is simple, yet forgetting the lookup yields a duplicate, and forgetting the list yields a null reference.

A duplicate is worse than it looks because of the first-match rule. Suppose the list holds index 3 pointing to B, and a second index 3 pointing to C is appended. The lookup keeps returning the entry for B, so the newer destination is in the document but unreachable through the search. Count, which is computed from the list, also says 2 for what is really one reference.

The null result hides a second awkwardness. It means either that the list is missing or that the list has no such index, and a caller about to add something has to tell the two apart. With DatabaseRedirections null, asking for index 3 gives null; with an empty list it gives null as well. Only in the second case can the caller go straight on to add.

I therefore want the add-or-update step to live with the data. The list type gets AddOrUpdate, since uniqueness of an index is a property of one list, and the document gets RecordRedirection, which takes the same index and flag pair as the existing lookup and chooses the list. Callers who hold the whole document then need just the one call, and they get the stored entry back.

Another way would be to refuse duplicates when the list is filled, for example with a dictionary keyed by index or a collection that throws. I don't want that. The public List<Redirection> property is what the serializer reads and writes, and changing its type would put the saved format and existing callers at risk. A document that already contains a duplicate would probably also stop loading. Plain methods do not take part in XML serialization, so the element and attribute layout is unaffected.

For an index that already exists, the question is what happens to the old location. The entry pairs where the reference pointed at first with where it points now, so a second move should replace only the destination. The existing update path in the calling code does the same, assigning NewLoc on the entry it finds. The one exception I make is an entry with no OldLoc at all: there the supplied one is filled in, because half a pair is of no use and nothing is being overwritten.

Take an empty document with DatabaseRedirections null. Recording index 3 for the database side with locations A and B creates the list and gives one entry, Index 3, from A to B, with Count 1. Recording index 3 again with B and C returns that same entry, now from A to C, and Count remains 1. Under the present code the same two moves need two lookups, a hand-built entry and a hand-built list to reach that state.

The flag keeps the two lists apart. Recording index 3 for the document side after that creates DocumentRedirections with its own entry 3 and leaves the database one alone. I want this stated on Index itself, because a reader could otherwise take the index as unique across the whole document. The list property also deserves a remark that adding to it directly bypasses the check.

Both locations are required, and a null one is rejected with ArgumentNullException, in the style this code already uses with string parameter names. Letting a null destination through would silently erase where an existing entry points. The order matters here: the check comes before anything is stored, and the document assigns a newly made Redirections object only after the entry is in it. A rejected call on a document without lists thus leaves both properties null, and no empty element turns up in the output.

The search loop is needed by both the lookup and the new operation, so it moves to the list type as FindByIndex, and the document's lookup selects the list and delegates. The results hold in every case: a missing Redirections object gives null through the conditional access, a null inner list gives null inside FindByIndex, and otherwise the first match in list order wins. FindRedirectionByIndex is still the same method to its callers, so the code that depends on it needs no change.

Some limits I accept on purpose. If a loaded document already has two entries with index 3, recording updates the first and leaves the second in place; that agrees with the lookup, and dropping saved entries as a side effect would be a surprise. New entries go to the end and are not sorted, which is the order a plain Add gives. The Location objects are stored as passed, not copied, so a caller that reuses and alters one instance for two entries alters both.

A test should pin down the two-step example, including that the old location stays A and that Count is 1 after the second call. It should cover the same index on both sides, a Redirections object whose inner list is null, an entry lacking its OldLoc, and a null location leaving both list properties null. For the lookup, a list with a duplicate index must still return the first entry. Finally, serializing a document filled through the new call should give the same text as one built by hand with the same values.

@@ -4,7 +4,8 @@
  * and two lists of indexed redirections, each pairing an old and a new location. SerializeToString
  * writes through a writer whose WriteStartDocument does nothing, so no declaration appears.
  * FindRedirectionByIndex lets callers update an existing entry instead of adding a second one with
- * the same index.
+ * the same index. RecordRedirection does that whole step: it updates the entry with the given
+ * index or adds one, and creates the database or document list when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 
     public class Redirection
     {
+        /// <summary>
+        /// Identifies the entry within its own list. The database and document lists are searched
+        /// separately, so the same index may appear once in each.
+        /// </summary>
         [XmlAttribute(AttributeName = "Index")]
         public int Index { get; set; }
         public Location OldLoc { get; set; }
@@ -71,7 +76,8 @@
     {
         /// <summary>
         /// XmlElement on the list writes each item directly as a child element with no wrapper; the
-        /// empty name falls back to the member name.
+        /// empty name falls back to the member name. Adding here directly does not check whether the
+        /// index is already taken; AddOrUpdate does.
         /// </summary>
         [XmlElement("")]
         public List<Redirection> Redirection { get; set; }
@@ -82,6 +88,58 @@
             // reading accept the attribute and ignore it.
             get { return Redirection?.Count ?? 0; }
             set {; }
+        }
+
+        /// <summary>
+        /// Searches this list for a redirection by index
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The first entry with the index, or null when there is none.</returns>
+        public Redirection FindByIndex(int index)
+        {
+            if (this.Redirection == null)
+            {
+                return null;
+            }
+            foreach (Redirection currentRedirection in this.Redirection)
+            {
+                if (currentRedirection.Index == index)
+                {
+                    return currentRedirection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points the entry with the given index to a new location, or adds the entry at the end of
+        /// the list when the index is not there yet.
+        /// </summary>
+        /// <returns>The entry that was updated or added.</returns>
+        public Redirection AddOrUpdate(int index, Location oldLoc, Location newLoc)
+        {
+            if (oldLoc == null)
+                throw new ArgumentNullException("oldLoc");
+            if (newLoc == null)
+                throw new ArgumentNullException("newLoc");
+
+            Redirection existing = FindByIndex(index);
+            if (existing != null)
+            {
+                // The old location tells where the reference pointed at first, so a later move
+                // replaces only the destination.
+                existing.OldLoc = existing.OldLoc ?? oldLoc;
+                existing.NewLoc = newLoc;
+                return existing;
+            }
+
+            if (this.Redirection == null)
+            {
+                this.Redirection = new List<Redirection>();
+            }
+            var added = new Redirection { Index = index, OldLoc = oldLoc, NewLoc = newLoc };
+            this.Redirection.Add(added);
+            return added;
         }
     }
     [XmlRoot(ElementName = "Redirections")]
@@ -96,6 +154,27 @@
         public string SchemaVersion { get; set; } = "1.0";
 
         /// <summary>
+        /// Stores where a reference points now, updating the entry with the same index if there is one
+        /// </summary>
+        /// <returns>The entry that was updated or added.</returns>
+        public Redirection RecordRedirection(int redirectionIndex, bool isDatabaseRedirection, Location oldLoc, Location newLoc)
+        {
+            Redirections redirections = SelectRedirections(isDatabaseRedirection) ?? new Redirections();
+            Redirection recorded = redirections.AddOrUpdate(redirectionIndex, oldLoc, newLoc);
+
+            // Assigned only after the entry is stored, so a rejected call leaves no empty list behind.
+            if (isDatabaseRedirection)
+            {
+                this.DatabaseRedirections = redirections;
+            }
+            else
+            {
+                this.DocumentRedirections = redirections;
+            }
+            return recorded;
+        }
+
+        /// <summary>
         /// Searches for a specific redirection by index
         /// </summary>
         /// <param name="redirectionIndex"></param>
@@ -105,19 +184,12 @@
         {
             // Picks the database or document list by the flag; a missing list gives null, and the
             // first entry with a matching index wins.
-            Redirections redirections = isDatabaseRedirection ? this.DatabaseRedirections : this.DocumentRedirections;
-            if (redirections == null || redirections.Redirection == null)
-            {
-                return null;
-            }
-            foreach (Redirection currentRedirection in redirections.Redirection)
-            {
-                if (currentRedirection.Index == redirectionIndex)
-                {
-                    return currentRedirection;
-                }
-            }
-            return null;
+            return SelectRedirections(isDatabaseRedirection)?.FindByIndex(redirectionIndex);
+        }
+
+        private Redirections SelectRedirections(bool isDatabaseRedirection)
+        {
+            return isDatabaseRedirection ? this.DatabaseRedirections : this.DocumentRedirections;
         }
     }
 
